All six visibility providers carry their own copy of the same wiring: a field for the setting service, the Guard check and the assignment. The two providers that combine a pair of flags also test the stored service for null again, though the constructor has already rejected that. The one line that distinguishes a provider is buried in repetition, and a new rule means copying it all once more. Keep the shared wiring in one place, so that each provider states only its own condition. Class names, constructor signatures, null rejection and every Visible result must stay as they are.

Each provider here exists to answer one question: given the current flags on IScsValueSettingService, is a property shown? For four of them the answer is a single expression, and for the other two it is a pair of flags joined by a logical and. Everything else in the classes is the same text repeated: a private readonly _service field, a constructor that calls Guard.ThrowIf.Argument.IsNull with nameof(service), and an assignment. The only variation in that part is the class name.

The repetition has a real cost, because the names are long and differ by a single word. ScsValueSettingServiceHasNotSecondViewAndHasCommutation and ScsValueSettingServiceHasSecondViewAndHasNotCommutation are easy to confuse, and the line that settles which is which sits well below the declaration. Someone adding a further combination has to copy a whole class and change the right words, which is how a wrong condition slips into a file like this.

The two compound providers show that the copies have already drifted. They copy _service into a local and return service != null && followed by the flags. The single-flag providers use _service directly with no such test. Since the field is readonly and the constructor passes its argument through Guard before assigning it, the null branch can never decide the result. It only suggests to a reader that a missing service is a legal state that hides the property, which contradicts the other four.

I put the wiring into an abstract base class inside PropertyVisible, named ScsValueSettingServiceProvider. It implements IFilterPropertyProvider, takes the service in a protected constructor, performs the same Guard call and exposes the service to derived classes through a protected get-only property. Visible is abstract there, so a provider that forgets to state its condition does not compile.

The base has to be public, because a public nested class cannot derive from a less accessible one. That adds one visible type to the outer class, which I accept, since it cannot be instantiated and its constructor is protected. Exposing the service type in a protected member raises no accessibility problem either: IScsValueSettingService already appears in the public constructors of these public classes.

One alternative is a single provider class that takes a delegate for the condition. It would be shorter, but the present shape, with one named type per rule and a constructor taking only the service, suggests that the types themselves are what the rest of the program refers to, probably through typeof in filter attributes or through a container. A delegate cannot be supplied that way, so I would end up keeping the named types around it anyway. Inheritance leaves those types exactly where they are.

Another option is to leave the field in each class and share only the null check through a static helper. That saves almost nothing, because the check is already one line; the bulk is the field, the assignment and the constructor body together. Only a base class removes all three from the providers.

For existing users the contract holds. Each class keeps its name, stays sealed, keeps a public constructor with one IScsValueSettingService parameter called service, and is still an IFilterPropertyProvider, now by way of its base. Each constructor simply forwards its argument. I keep the Constructor regions where they stand, since they are the convention here and dropping them would only add noise.

Take a service with HasSecondView false and HasCommutation true. Today ScsValueSettingServiceHasNotSecondViewAndHasCommutation computes true && true && true and gives true; with the new expression it computes Service.HasSecondView == false && Service.HasCommutation, which is again true. For the same service ScsValueSettingServiceHasSecondViewAndHasNotCommutation gives false before and after, because HasSecondView is false and evaluation stops there. The order in which the flags are read does not change.

Now take null as the constructor argument. Today the provider's own constructor hands it to Guard with the name service. Under the new code the forwarding constructor passes it to the base, which makes the identical call, and nameof(service) still yields service because I keep that parameter name in the base. The failure therefore still comes at construction, not at the first read of Visible. The only difference is an additional constructor frame in the stack trace.

Freshness matters just as much as the values. The header states that every Visible access reads the service again, and that has to survive. The base stores only the reference, and each override is an expression evaluated on every call, so a provider built while HasPhoneCross is false returns true as soon as the service reports true. I say so on the abstract member, because that is where the author of a new provider will look.

The header comment needs correcting, since it claims that each nested class rejects null and keeps the service itself. After the change that is the job of the base, and the sealed providers contribute only a condition. The explanations now sitting inside the two getters move into summaries above expression-bodied members, which brings these providers into the same form as the single-flag ones.

One thing still has to be checked outside this code: whether anything discovers providers by scanning for types that implement IFilterPropertyProvider. Such a scan would now also meet an abstract type. Most registration code skips abstract classes, and the providers are probably referred to by name, but a quick search before merging is worthwhile.

A test should pin the truth tables. For the two compound providers that means all four combinations of HasSecondView and HasCommutation, with exactly one true result each. TraceRoutingMethodIsEstimation needs Estimation and at least one other value. Beyond that, each of the six constructors should be shown to reject null, and one provider should be read twice with the flag flipped in between, so that nobody later turns the shared base into a place that stores the answer.

@@ -1,7 +1,8 @@
 /*
  * Supplies filter-property providers whose Visible flag comes from the IScsValueSettingService
- * flags. Each nested class takes the service in its constructor, rejects null there through Guard
- * and keeps it. Each Visible access reads the service's properties again, so nothing is cached in
+ * flags. ScsValueSettingServiceProvider, the common base, takes the service in its constructor,
+ * rejects null there through Guard and keeps it; each sealed provider adds only its own Visible
+ * condition. Each Visible access reads the service's properties again, so nothing is cached in
  * these classes. The outer PropertyVisible class only groups the providers.
  */
 using Prisarix.Kit.Reflection;
@@ -14,99 +15,106 @@
         #region ValueSetting
 
         /// <summary>
+        /// Common part of the providers below: takes the service, rejects null and keeps it.
+        /// A derived provider states only its own visibility condition.
+        /// </summary>
+        public abstract class ScsValueSettingServiceProvider : IFilterPropertyProvider
+        {
+            #region Constructor
+
+            protected ScsValueSettingServiceProvider(IScsValueSettingService service)
+            {
+                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
+
+                Service = service;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The service whose properties decide Visible; the constructor rejects null.
+            /// </summary>
+            protected IScsValueSettingService Service { get; }
+
+            /// <summary>
+            /// Must read Service again on every access, so that a changed flag shows at once.
+            /// </summary>
+            public abstract bool Visible { get; }
+        }
+
+        /// <summary>
         /// МУЛЬТИДОСТУП
         /// Включено ли комутационное поле 
         /// </summary>
-        public sealed class ScsValueSettingServiceHasNotCommutation : IFilterPropertyProvider
+        public sealed class ScsValueSettingServiceHasNotCommutation : ScsValueSettingServiceProvider
         {
-            private readonly IScsValueSettingService _service;
-
             #region Constructor
 
             public ScsValueSettingServiceHasNotCommutation(IScsValueSettingService service)
+                : base(service)
             {
-                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
-
-                _service = service;
             }
 
             #endregion
             /// <summary>
             /// True only while HasCommutation is false.
             /// </summary>
-            public bool Visible => _service.HasCommutation == false;
+            public override bool Visible => Service.HasCommutation == false;
         }
 
         /// <summary>
         /// МУЛЬТИДОСТУП
         /// Со стороны оборудования
         /// </summary>
-        public sealed class ScsValueSettingServiceHasNotSecondView : IFilterPropertyProvider
+        public sealed class ScsValueSettingServiceHasNotSecondView : ScsValueSettingServiceProvider
         {
-            private readonly IScsValueSettingService _service;
-
             #region Constructor
 
             public ScsValueSettingServiceHasNotSecondView(IScsValueSettingService service)
+                : base(service)
             {
-                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
-
-                _service = service;
             }
 
             #endregion
             /// <summary>
             /// True only while HasSecondView is false, whatever the commutation flag is.
             /// </summary>
-            public bool Visible => _service.HasSecondView == false;
+            public override bool Visible => Service.HasSecondView == false;
         }
 
         /// <summary>
         /// МУЛЬТИДОСТУП
         /// Со стороны оборудования и включено комутационное поле 
         /// </summary>
-        public sealed class ScsValueSettingServiceHasNotSecondViewAndHasCommutation : IFilterPropertyProvider
+        public sealed class ScsValueSettingServiceHasNotSecondViewAndHasCommutation : ScsValueSettingServiceProvider
         {
-            private readonly IScsValueSettingService _service;
-
             #region Constructor
 
             public ScsValueSettingServiceHasNotSecondViewAndHasCommutation(IScsValueSettingService service)
+                : base(service)
             {
-                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
-
-                _service = service;
             }
 
             #endregion
 
-            public bool Visible
-            {
-                get
-                {
-                    IScsValueSettingService service = _service;
-                    // Both conditions must hold: with HasSecondView false and HasCommutation true
-                    // the result is true, and every other combination gives false.
-                    return service != null && service.HasSecondView == false && service.HasCommutation;
-                }
-            }
+            /// <summary>
+            /// Both conditions must hold: with HasSecondView false and HasCommutation true
+            /// the result is true, and every other combination gives false.
+            /// </summary>
+            public override bool Visible => Service.HasSecondView == false && Service.HasCommutation;
         }
 
         /// <summary>
         /// МТС
         /// Оборудование присутствует 
         /// </summary>
-        public sealed class ScsValueSettingServiceHasPhoneCross : IFilterPropertyProvider
+        public sealed class ScsValueSettingServiceHasPhoneCross : ScsValueSettingServiceProvider
         {
-            private readonly IScsValueSettingService _service;
-
             #region Constructor
 
             public ScsValueSettingServiceHasPhoneCross(IScsValueSettingService service)
+                : base(service)
             {
-                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
-
-                _service = service;
             }
 
             #endregion
@@ -114,60 +122,47 @@
             /// <summary>
             /// Passes HasPhoneCross through unchanged.
             /// </summary>
-            public bool Visible => _service.HasPhoneCross;
+            public override bool Visible => Service.HasPhoneCross;
         }
 
         /// <summary>
         /// МУЛЬТИДОСТУП
         /// Со стороны оборудования
         /// </summary>
-        public sealed class ScsValueSettingServiceHasSecondViewAndHasNotCommutation : IFilterPropertyProvider
+        public sealed class ScsValueSettingServiceHasSecondViewAndHasNotCommutation : ScsValueSettingServiceProvider
         {
-            private readonly IScsValueSettingService _service;
-
             #region Constructor
 
             public ScsValueSettingServiceHasSecondViewAndHasNotCommutation(IScsValueSettingService service)
+                : base(service)
             {
-                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
-
-                _service = service;
             }
 
             #endregion
 
-            public bool Visible
-            {
-                get
-                {
-                    IScsValueSettingService service = _service;
-                    // The opposite pairing of
-                    // ScsValueSettingServiceHasNotSecondViewAndHasCommutation: true only when
-                    // HasSecondView is true and HasCommutation is false.
-                    return service != null && service.HasSecondView && service.HasCommutation == false;
-                }
-            }
+            /// <summary>
+            /// The opposite pairing of
+            /// ScsValueSettingServiceHasNotSecondViewAndHasCommutation: true only when
+            /// HasSecondView is true and HasCommutation is false.
+            /// </summary>
+            public override bool Visible => Service.HasSecondView && Service.HasCommutation == false;
         }
 
         /// <summary>
         /// Отображается свойство ТолькоЛиния только в том случае, когда включена оценка.
         /// </summary>
-        public sealed class TraceRoutingMethodIsEstimation : IFilterPropertyProvider
+        public sealed class TraceRoutingMethodIsEstimation : ScsValueSettingServiceProvider
         {
-            private readonly IScsValueSettingService _service;
-
             public TraceRoutingMethodIsEstimation(IScsValueSettingService service)
+                : base(service)
             {
-                Guard.ThrowIf.Argument.IsNull(service, nameof(service));
-
-                _service = service;
             }
 
             /// <summary>
             /// True only for the Estimation routing method; every other TraceRoutingMethodEnum
             /// value hides the property.
             /// </summary>
-            public bool Visible => _service.TraceRoutingMethod == TraceRoutingMethodEnum.Estimation;
+            public override bool Visible => Service.TraceRoutingMethod == TraceRoutingMethodEnum.Estimation;
         }
 
         #endregion
